After the grid's data has been saved, the row marks ("*" and "#") and pink cell backgrounds stay, and CheckEditRow() keeps reporting edits. The only way to reset this is to rebind the grid. Add a public call, AcceptChangesEx, that takes the current values as the new unedited state and clears the marks.

SetDataSource keeps a deep copy of the data set in m_dsCommit, and CheckEditRow(int) compares each visible cell of the bound view m_dvGrid against that copy. Differing rows get "#" in the header, rows beyond the copy get "*", and changed cells turn pink. CheckEditRow() then returns true while any row header holds a non-empty mark. The baseline is only ever replaced inside SetDataSource, and RemoveAtEx only drops a row from it. So once a caller has written the edits back to its store, the grid still shows them as pending. The only way out is to call SetDataSource again, which rebinds the grid and probably loses the current cell and scroll position.

I want a method that leaves the binding alone, copies the bound table's data set into a fresh baseline, and resets the marks. I take the data set from m_dvGrid.Table.DataSet. SetDataSource always binds a table that belongs to a DataSet, because the DataTable overload adds a detached table to a new one, and Copy keeps the table order, so nTableIndex stays valid. The old copy is disposed first, the same way SetDataSource does it. For the colours I reuse the rule CheckEditRow(int) already applies to unchanged cells: DefaultCellStyle.BackColor on even rows and AlternatingRowsDefaultCellStyle.BackColor on odd rows. Using Color.Empty instead would make these cells behave differently from cells the grid resets on its own. Like CheckEditRow(), the loop skips the new-row placeholder when AllowUserToAddRows is set.

Edge cases: with nothing bound, m_dvGrid is null and the method simply returns. Rows marked "*" become part of the baseline, which is what saving them means. The method also realigns a baseline that RemoveAtEx has shifted. The comment in SetDataSource says the copy holds the values as loaded, so it needs to mention that the copy can be replaced.

Example: a table with column c and rows "a" and "b". If the user changes row 1 to "x", CheckEditRow(1) marks it "#" and CheckEditRow() returns true. Today it stays true until the grid is rebound. After AcceptChangesEx it returns false and row 1 has the alternating colour. Editing "x" back to "b" then marks the row "#", because the baseline is now "x". A test should check both of these.

@@ -427,7 +427,7 @@
 			
 			// The kept copy is a deep copy taken before binding, so it holds the values as loaded
 			// and later grid edits change only dSet; it is the baseline CheckEditRow(int) compares
-			// against.
+			// against until AcceptChangesEx takes a fresh copy.
 			m_dsCommit = dSet.Copy ();
 			m_dvGrid = new DataView(dSet.Tables[nTableIndex]);
 			this.DataSource = m_dvGrid;
@@ -443,6 +443,27 @@
 			m_dsCommit.Tables[nTableIndex].Rows.RemoveAt(index);
 		}//
 
+		/// <summary>
+		/// Takes the bound table's current values as the new baseline and clears the edit marks,
+		/// e.g. after the data has been saved. The binding itself is left as it is.
+		/// </summary>
+		public void AcceptChangesEx() 
+		{
+			if(m_dvGrid == null) return;
+			if(m_dsCommit != null) m_dsCommit.Dispose();
+			m_dsCommit = m_dvGrid.Table.DataSet.Copy();
+
+			for(int r = 0 ; r < (Rows.Count - (AllowUserToAddRows ? 1 : 0)) ; r ++)
+			{
+				Rows[r].HeaderCell.Value = string.Empty;
+				System.Drawing.Color back = ((r % 2) == 0) ? this.DefaultCellStyle.BackColor : this.AlternatingRowsDefaultCellStyle.BackColor;
+				for(int i = 0 ; i < ColumnCount ; i ++)
+				{
+					this[i, r].Style.BackColor = back;
+				}
+			}
+		}//
+
 		#endregion 속성 및 이벤트
 	}
 }
